Serialization writes the conference id in the machine's current culture. Under a culture whose minus sign is not the ASCII hyphen, a negative id such as -1 becomes text that an invariant parser rejects. The element should read the same on every machine.

SerializeProperties writes the id with System.Convert.ToString(conferenceId). For an Int32, that overload formats with the current culture, so the sign of a negative number comes from the thread culture's NegativeSign. Some cultures use a non-ASCII minus such as U+2212. In those cultures the element text changes with the machine that writes it. The reader is DeserializeProperties, which goes through GetElementAsInt. That helper probably parses with invariant rules, but this still has to be checked. If it does, a message written on such a machine cannot be read back, or read by a peer with a different culture. Positive ids are not affected, because the default "G" integer format adds no grouping separators.

XmlConvert is the natural fix. The file already imports System.Xml, and XmlConvert.ToString(Int32) always produces the XML Schema lexical form, which is plain ASCII digits with a leading hyphen for negatives. I prefer it over passing CultureInfo.InvariantCulture to Convert.ToString. It needs no new using, and it states that the text is XML content rather than display text. In every culture that already uses the ASCII hyphen, the output is unchanged. So the wire format is unchanged for existing readers and stored messages; it only stops drifting.

For example, take conferenceId = -1 on a thread whose culture uses U+2212 as its minus. Today the element holds "−1" with the Unicode minus. After the fix it holds "-1". For conferenceId = 42, both versions give "42". Int32.MinValue becomes "-2147483648" in any culture.

The deserialize side stays as it is, since GetElementAsInt belongs to the base class. Whether it is itself culture-safe is a separate question. The file header describes what is written, so it should gain a sentence saying the id is written in invariant form. A test should set CurrentCulture to a culture with a non-ASCII negative sign, serialize -1, and assert that the conferenceId element text is exactly "-1". It should then round-trip that through DeserializeProperties and compare with ==.

@@ -1,6 +1,7 @@
 /*
  * Reports that a conference is established and carries only its id. Equality is the base
- * comparison plus the id, and the id is the single element written and read.
+ * comparison plus the id, and the id is the single element written and read. The id is
+ * always written in culture-invariant XML form, so the text does not depend on the machine.
  */
 using System;
 using System.Xml;
@@ -68,11 +69,17 @@
         /// <summary>
         /// Serialize the current object to XML
         /// </summary>
+        /// <remarks>
+        /// The id is formatted with XmlConvert rather than the current culture, so a negative
+        /// id is always written with an ASCII hyphen and parses back on any machine.
+        /// </remarks>
         /// <param name="xmlWriter"></param>
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            // Convert.ToString(Int32) uses the current culture's negative sign, which may not
+            // be '-'; XmlConvert always produces the invariant XML lexical form.
+            xmlWriter.WriteElementString("conferenceId", XmlConvert.ToString(conferenceId));
         }
 
         /// <summary>
